An image-list entry can only be chosen by its numeric position in NImageInfo. When the list is reordered or replaced by another with a different order, the stored number silently points at a different picture. Callers who name their images should be able to select one by name through an ImageKey property, in either order relative to assigning the list, and have the selection follow the name when another list is assigned. Selecting by ImageIndex must behave as it does today, and an unknown name should simply mean that no entry is selected.

The image info holds an ImageList and an ImageIndex, and the two are independent. The ImageList setter checks for a real change, asks OnPropertyChanging, records the old value, stores the new list and raises OnPropertyChanged. It never looks at the index. The ImageIndex setter does the same with its number. Nothing ties that number to the picture the caller had in mind.

A small example shows the weakness. Suppose list A holds "open" and "save" in that order, and list B holds "new", "open" and "save". With list A and ImageIndex set to 1, the selected entry is "save". After list B is assigned, the present setter leaves the index at 1, and that entry is now "open". No exception or notification tells the caller that the meaning changed; the ImageList notification is all there is.

The platform's image collection already supports keys and has IndexOfKey, so the lookup itself is not the hard part. A caller can do it by hand today and pass the result to ImageIndex, but the name is lost at that moment, and the caller has to repeat the lookup after each list assignment. What is missing is somewhere to keep the name, so I add an ImageKey property backed by a string that starts empty.

The main choice is whether the key becomes a second, competing selection or a way of arriving at the index. I prefer the latter. ImageIndex stays the single answer to which entry is selected, and the key is only remembered as the reason for it. Code that reads ImageIndex then keeps working without learning about keys. Resolving the key only at drawing time would leave ImageIndex at a stale number while another picture appears.

This also settles notifications. Selecting by key goes through OnPropertyChanging, RecordProperty and OnPropertyChanged under the existing PropImageIndex name, because the index is what changes. A separate name would have to be added to PropertyNames, and listeners that react to index changes would probably miss it. To keep both routes identical I move the sequence out of the ImageIndex setter into a private SelectImage, which takes the index and the key together and stores both before OnPropertyChanged, so a handler reading either property sees a matching pair.

For a caller using only ImageIndex the outcome is the same as before. An equal value raises nothing, a different one is offered to OnPropertyChanging, recorded, stored and announced in the same order. The one addition is that setting ImageIndex empties the key, even when the number is equal to the current one. An explicit index has to win, otherwise a later list assignment would override a number the caller deliberately chose. With no key in use, that clearing has no effect.

In the ImageList setter I re-resolve the key straight after the new list is stored and before the ImageList notification goes out. In the example, ImageKey "save" gives index 1 with list A; assigning list B moves the index to 2, and a handler of either notification already finds the new list with its matching index. Doing it after the ImageList notification would open a short window in which a listener sees list B with index 1. When no key is held, this step is skipped and the index is left alone, as now.

Order of assignment matters too, since initialisation code may well set the key first. With no list, the lookup gives -1, which the constructor comment already defines as no entry selected, and the key is kept. Assigning list A afterwards turns "save" into index 1. A name that the list does not contain also ends at -1 and waits for a list that has it. Setting ImageList to null while a key is held likewise moves the index to -1, and the name survives for the next list.

The image info does not watch the list's contents. If images are added or reordered inside a list that is already assigned, the index stays put until something triggers a lookup. Subscribing to the list would tie the lifetime of the two objects together, and that is more than this feature needs. Instead, assigning the same non-empty key again performs a fresh lookup, and the property's documentation says so. That is why the ImageKey setter does not return early on an equal key.

Null is treated as an empty string. An empty key while one is held clears the selection to -1, but an empty key when none is held does nothing, so it cannot disturb an entry chosen by index. I mark the property with an empty default so that a designer has no reason to write it for existing objects. Whether any other persistence walks the public properties still has to be checked.

A change can be refused by OnPropertyChanging. If that happens when a key is set, both the index and the old key stay, so the pair does not drift apart. If it happens during a list assignment, the new list is already stored and the old index remains with the key; a handler that refuses index changes gets exactly that. If undo restores a recorded ImageIndex through its setter, which is probable, the right entry comes back but as an index selection, without the key.

Tests should pin down the swap from list A to list B with key "save" going from 1 to 2, and the same swap with ImageIndex 1 staying at 1. They should also cover the key set before the list, an unknown key giving -1, a numeric assignment emptying the key, and an empty key leaving an index selection untouched. One more should count notifications: a key that resolves to the current index raises none, and one that moves the index raises a single PropImageIndex change. Key matching ignores case, because IndexOfKey does, and ImageKey returns the text as it was assigned.

@@ -18,6 +18,7 @@
 		internal Image						m_Image;
 		internal ImageList					m_ImageList;
 		internal int						m_ImageIndex;
+		internal string						m_ImageKey;
 		internal Size						m_ImageSize;
 		internal Rectangle					m_SourceRect;
 		internal NImageRenderOptions		m_RenderOptions;
@@ -32,6 +33,7 @@
 			m_Image = null;
 			m_ImageList = null;
 			m_ImageIndex = -1;
+			m_ImageKey = string.Empty;
 			// Default recommended size is 16 x 16. An index of -1 means no image-list entry is
 			// selected.
 			m_ImageSize = new Size(16, 16);
@@ -54,6 +56,40 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Finds the index of the given key in the current image list, or -1 if there is none.
+		/// </summary>
+		private int FindImageIndex(string key)
+		{
+			if(m_ImageList == null)
+				return -1;
+
+			return m_ImageList.Images.IndexOfKey(key);
+		}
+		/// <summary>
+		/// Selects an image-list entry together with the key it is requested by.
+		/// The key is empty when the entry is chosen by index.
+		/// </summary>
+		private void SelectImage(int index, string key)
+		{
+			if(m_ImageIndex == index)
+			{
+				// The selected entry stays the same, only the way it is requested may differ.
+				m_ImageKey = key;
+				return;
+			}
+
+			if(!OnPropertyChanging(PropertyNames.PropImageIndex, index))
+				return;
+
+			RecordProperty(PropertyNames.PropImageIndex);
+			m_ImageIndex = index;
+			m_ImageKey = key;
+			OnPropertyChanged(PropertyNames.PropImageIndex);
+		}
+		#endregion
+
 		#region Public Properties
 			#region Image
 		/// <summary>
@@ -128,6 +164,10 @@
 
 				RecordProperty(PropertyNames.PropImageList);
 				m_ImageList = value;
+				// A selection made by key follows the key into the new list. This is done before
+				// the notification so that listeners see a matching list and index.
+				if(m_ImageKey.Length > 0)
+					SelectImage(FindImageIndex(m_ImageKey), m_ImageKey);
 				OnPropertyChanged (PropertyNames.PropImageList);
 			}
 		}
@@ -136,6 +176,7 @@
 		/// <summary>
 		/// Gets or sets an index representing the image within the image list,
 		/// which will rendered within the bounds of this image info object.
+		/// Setting an index clears the ImageKey.
 		/// </summary>
 		public int ImageIndex
 		{
@@ -145,15 +186,33 @@
 			}
 			set
 			{
-				if(m_ImageIndex == value)
-					return;
-
-				if(!OnPropertyChanging(PropertyNames.PropImageIndex, value))
-					return;
-
-				RecordProperty(PropertyNames.PropImageIndex);
-				m_ImageIndex = value;
-				OnPropertyChanged (PropertyNames.PropImageIndex);
+				SelectImage(value, string.Empty);
+			}
+		}
+			#endregion
+			#region ImageKey
+		/// <summary>
+		/// Gets or sets the key of the image within the image list. The ImageIndex is updated to
+		/// the matching entry, or to -1 if there is none, and is looked up again when another
+		/// image list is assigned. Set the key again after changing the images of the same list.
+		/// Empty when the image is selected by index.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageKey
+		{
+			get
+			{
+				return m_ImageKey;
+			}
+			set
+			{
+				string key = (value == null) ? string.Empty : value;
+
+				// Clearing a key that is not in use must not disturb a selection made by index.
+				if(key.Length == 0 && m_ImageKey.Length == 0)
+					return;
+
+				SelectImage(FindImageIndex(key), key);
 			}
 		}
 			#endregion
